The slot only exposes the answer-to-reset as one opaque hex string. Anyone who wants to tell cards apart, or check which transmission protocols a card offers, has to pull that string apart by hand. Doing so means following the ISO/IEC 7816-3 layout: the TS and T0 characters, the chained interface characters, the historical bytes and the optional check character.

The slot should also offer the ATR in decoded form: the historical bytes, the offered protocols, and whether the ATR is well formed with a matching check character. A malformed ATR must not break the existing raw ATR value.

Today the slot fetches the ATR in `GetATR` with the usual two calls to `C_GetATR`: one to learn the length and one to fill a buffer of that size. The `ATR` property turns that buffer into uppercase hex and returns null for an empty ATR. `IsJavaCard` hands the raw bytes and their length to `C_IsJavaCardFamily`. Nothing in the slot interprets the ATR itself. So the one piece of card identification that is fully standardised, and needs no private module function, is left for every caller to parse.

Parsing an ATR is easy to get subtly wrong. T0 carries two things: the number of historical bytes in its low nibble, and in its high nibble a presence mask for TA1, TB1, TC1 and TD1. Each TDi that is present repeats the pattern. Its high nibble says which of TAi+1, TBi+1, TCi+1 and TDi+1 follow, and its low nibble names a protocol type. The historical bytes come after the last interface character. A check character TCK follows them unless T=0 is the only type indicated. A caller who simply strips the first two bytes and takes the rest gets garbage whenever interface characters are present. That is why the decoding belongs in the slot, next to the ATR fetch.

I keep the decoding in one private nested class, `ATRStructure`, with a static `Parse`. The result is either a filled structure or null when the bytes cannot be an ATR. Null is returned in these cases: fewer than two bytes, a TS other than 0x3B or 0x3F, a TDi the buffer does not reach, fewer bytes than the historical count needs, or a required TCK that is absent. Using a single parser means the public properties cannot disagree about where the historical bytes start. A nested private class keeps the type out of the assembly's surface.

The chain walk is a loop over the mask `y`, starting from the high nibble of T0. For each set bit among 0x1, 0x2 and 0x4 the position moves one byte; the values of TAi, TBi and TCi are not needed for what I expose. If bit 0x8 is clear the loop ends. Otherwise the next byte is read as TDi. Its low nibble is recorded as a protocol, and its high nibble becomes the new mask. I check the position against the length only before reading a TD byte. Overshooting through TA, TB or TC positions is caught afterwards by the check that the historical bytes fit, since `pos + historicalCount > atr.Length` then holds.

Protocol handling has two subtleties. Without TD1 the card offers T=0 only, so a chain that never meets a TD yields a list with just 0. Type 15 in a TDi marks global interface characters rather than a protocol. I leave it out of the list, but it still counts towards making TCK required, because the standard drops TCK only when T=0 alone is indicated. Duplicates are skipped so that a card repeating T=1 across several TD bytes lists it once.

TCK is verified as the XOR of every byte from T0 through TCK inclusive, which must come out zero. I keep presence and validity as two fields. That way "no TCK needed" and "TCK present and wrong" stay distinct inside the parser, even though the public surface folds them into one well-formedness answer. Bytes after the TCK, or after the historical bytes when no TCK is expected, are tolerated rather than rejected. Some readers pad the buffer, and a strict length check would reject ATRs that are otherwise fine.

On the slot I add three properties inside the existing region. `ATRHistoricalBytes` returns the historical bytes as hex. It is null when the ATR is empty or unparseable and an empty string when the ATR carries no historical bytes, so "nothing to decode" and "decoded, nothing there" stay distinguishable. `ATRProtocols` returns the offered protocol types as a `UInt32[]`, or null when parsing fails. `IsATRWellFormed` is true only when parsing succeeds and either no TCK is required or it checks out. Each property reads the ATR afresh through `GetATR`, as `IsJavaCard` already does, so a card swapped in the reader is seen immediately.

The hex conversion is now needed in three places: `ATR`, `CardId` and the historical bytes. I move it into a private static `ToHex` placed right after `GetATR`, and `ATR` and `CardId` call it. The existing semantics are preserved exactly. `ATR` still returns null for an empty buffer through its own early return, and `ToHex` of an empty buffer gives an empty string. So the comment in `CardId` about yielding an empty string rather than null stays true and remains in place. The comment in `ATR` describing two uppercase hex digits per byte also stays accurate.

An alternative is to expose a public decoded-ATR object and let callers read its fields. Returning a structure would mean inventing a public type with its own compatibility burden. The raw `ATR` string is already how the slot speaks about the ATR, so hex for historical bytes plus a plain array and a bool matches that. The slot is created by the module, and the properties are reachable wherever code already holds an `OKSlot`. I do not touch the interface list, because those interfaces are defined elsewhere.

I also considered hooking the parse into `IsJavaCard`. That query asks the module to decide from the ATR, and the module's rule is probably richer than anything I could infer from historical bytes. It keeps passing the raw bytes unchanged. `GetATR` itself is left alone, so `ATR` still throws through `CheckOK` exactly as before when the module fails. The new properties surface the same exceptions, because they go through the same fetch.

Take the ATR 3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 01 00 00 00 00 6A, twenty bytes. Under the present code `ATR` gives "3B8F8001804F0CA000000306030001000000006A", that is the twenty bytes in hex, and that is all a caller learns. Under the new code T0 = 0x8F gives fifteen historical bytes and a mask of 8, so TD1 = 0x80 sits at index 2 with T=0 and mask 8. TD2 = 0x01 sits at index 3 with T=1 and an empty mask. The historical bytes are indices 4 to 18: "804F0CA00000030603000100000000". Because T=1 appears, TCK is required at index 19, and the XOR from 0x8F through 0x6A is zero. `ATRProtocols` gives {0, 1} and `IsATRWellFormed` gives true.

A minimal ATR 3B 02 14 50 has T0 = 0x02, so there are no interface characters and two historical bytes. The new properties give "1450", the protocol list {0} from the implied T=0, and well-formed true with no TCK expected. If the last byte of the first example were 0x6B instead, the XOR would come out 0x01 and `IsATRWellFormed` would be false. The historical bytes and protocols would still decode, because the structure itself is intact. If the first example were cut off after index 10, the historical count would no longer fit, the parser would return null, and both `ATRHistoricalBytes` and `ATRProtocols` would be null while `ATR` still returned the truncated hex.

Tests should drive the parser through a substitute module so that `C_GetATR` returns chosen bytes. They should pin down four groups of cases. The first covers the two examples above, the TCK-corrupted variant and the truncated variant. The second covers a one-byte ATR and a TS of 0x3A, both giving null and false. The third is an ATR with TD1 announcing T=15 only: the protocol list comes back empty and TCK is required. The fourth checks that `ATR` and `CardId` produce the same strings as before for empty and non-empty buffers.

@@ -1,11 +1,13 @@
 /*
  * Extends the generic slot with card queries: ATR, card id, applet version, data-object memory,
- * key slots, issuer and holder, PIN/PUK status and card family. Each query goes to the module's
- * private functions using this slot's id. Variable-length data is fetched in two calls, first for
- * the length and then into a buffer of that size. Sessions opened here receive the same slot id
- * for their own private calls.
+ * key slots, issuer and holder, PIN/PUK status and card family. The ATR is also offered decoded
+ * into its historical bytes and protocols, with a check of its structure and check character.
+ * Each query goes to the module's private functions using this slot's id. Variable-length data is
+ * fetched in two calls, first for the length and then into a buffer of that size. Sessions opened
+ * here receive the same slot id for their own private calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace cz.ralnoria.telvator.pkcs11.okpkcs11
@@ -46,6 +48,18 @@
             return atrBuf;
         }
 
+        /// <summary>
+        /// Each byte becomes two uppercase hex digits, e.g. {0x3B, 0x8F} gives "3B8F"; an empty
+        /// buffer gives an empty string.
+        /// </summary>
+        private static String ToHex(byte[] buf)
+        {
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; i < buf.Length; i++)
+                res.Append(buf[i].ToString("X2"));
+            return res.ToString();
+        }
+
         #region Slot methods
         public String ATR
         {
@@ -57,10 +71,41 @@
                 // e.g. {0x3B, 0x8F} gives "3B8F".
                 if (atrBuf.Length == 0) return null;
 
-                StringBuilder res = new StringBuilder();
-                for (int i = 0; i < atrBuf.Length; i++)
-                    res.Append(atrBuf[i].ToString("X2"));
-                return res.ToString();
+                return ToHex(atrBuf);
+            }
+        }
+
+        public String ATRHistoricalBytes
+        {
+            get
+            {
+                // Null when the card gives no ATR or one that cannot be parsed; an ATR that carries
+                // no historical bytes yields an empty string. The ATR is read fresh on each access.
+                ATRStructure parsed = ATRStructure.Parse(GetATR());
+                if (parsed == null) return null;
+                return ToHex(parsed.HistoricalBytes);
+            }
+        }
+
+        public UInt32[] ATRProtocols
+        {
+            get
+            {
+                // Protocol types offered through TD1, TD2, ... in order of first appearance; T=0 alone
+                // when there is no TD1. Null when the ATR cannot be parsed.
+                ATRStructure parsed = ATRStructure.Parse(GetATR());
+                if (parsed == null) return null;
+                return parsed.Protocols.ToArray();
+            }
+        }
+
+        public bool IsATRWellFormed
+        {
+            get
+            {
+                // True when the ATR parses and its check character, if one is required, matches.
+                ATRStructure parsed = ATRStructure.Parse(GetATR());
+                return parsed != null && (!parsed.HasTCK || parsed.TCKValid);
             }
         }
 
@@ -74,11 +119,8 @@
                 byte[] cardIdBuf = new byte[cardIdLen];
                 CheckOK(((OKPkcs11)pkcs11).privateFunctions.C_GetCardId(this._Id, cardIdBuf, ref cardIdLen));
 
-                var res = new StringBuilder();
                 // Unlike ATR, an empty card id yields an empty string, not null.
-                for (int i = 0; i < cardIdBuf.Length; i++)
-                    res.Append(cardIdBuf[i].ToString("X2"));
-                return res.ToString();
+                return ToHex(cardIdBuf);
             }
         }
 
@@ -163,5 +205,75 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Answer-to-reset broken into the parts laid down by ISO/IEC 7816-3: the initial character TS,
+        /// the format character T0, interface characters chained through TDi, the historical bytes
+        /// counted by the low nibble of T0 and the check character TCK.
+        /// </summary>
+        private class ATRStructure
+        {
+            internal byte TS;
+            internal readonly List<UInt32> Protocols = new List<UInt32>();
+            internal byte[] HistoricalBytes;
+            internal bool HasTCK;
+            internal bool TCKValid;
+
+            /// <summary>
+            /// Returns null when the bytes do not form an ATR: missing TS or T0, an unknown TS, or
+            /// fewer bytes than the interface characters, historical bytes and TCK require. Bytes
+            /// beyond those are ignored.
+            /// </summary>
+            internal static ATRStructure Parse(byte[] atr)
+            {
+                if (atr == null || atr.Length < 2) return null;
+                // 0x3B announces the direct convention, 0x3F the inverse one.
+                if (atr[0] != 0x3B && atr[0] != 0x3F) return null;
+
+                var res = new ATRStructure();
+                res.TS = atr[0];
+                int historicalCount = atr[1] & 0x0F;
+                int y = atr[1] >> 4;
+                int pos = 2;
+                bool hasTD = false;
+
+                while (true)
+                {
+                    // The bits of Y say which of TAi, TBi, TCi and TDi follow, in that order.
+                    if ((y & 0x1) != 0) pos++;
+                    if ((y & 0x2) != 0) pos++;
+                    if ((y & 0x4) != 0) pos++;
+                    if ((y & 0x8) == 0) break;
+                    if (pos >= atr.Length) return null;
+
+                    byte td = atr[pos++];
+                    hasTD = true;
+                    UInt32 protocol = (UInt32)(td & 0x0F);
+                    // TCK is present unless T=0 is the only type indicated; T=15 marks global
+                    // interface characters rather than a protocol.
+                    if (protocol != 0) res.HasTCK = true;
+                    if (protocol != 15 && !res.Protocols.Contains(protocol)) res.Protocols.Add(protocol);
+                    y = td >> 4;
+                }
+                // Without TD1 the card offers T=0 only.
+                if (!hasTD) res.Protocols.Add(0);
+
+                if (pos + historicalCount > atr.Length) return null;
+                res.HistoricalBytes = new byte[historicalCount];
+                Array.Copy(atr, pos, res.HistoricalBytes, 0, historicalCount);
+                pos += historicalCount;
+
+                if (res.HasTCK)
+                {
+                    if (pos >= atr.Length) return null;
+                    // The XOR of all bytes from T0 up to and including TCK must be zero.
+                    byte check = 0;
+                    for (int i = 1; i <= pos; i++)
+                        check ^= atr[i];
+                    res.TCKValid = check == 0;
+                }
+                return res;
+            }
+        }
     }
 }
